The check for whether the box's Z rotation sits on a right angle uses a hard-coded tolerance of about 0.1 degrees. Near 0 only 0.005 degrees is allowed on one side. Designers want a single alignment tolerance they can set in the inspector, applied equally to 0, 90, 180 and 270.

Today OnTriggerEnter and OnTriggerStay each spell out the same alignment test with literal bounds. For 90, 180 and 270 the test is a strict window of 0.1 degrees either side, such as greater than 89.9 and less than 90.1. Around 0 it is lopsided: below it allows more than 359.9, above it allows only less than 0.005. The same angle can count as aligned or not depending on which side of zero it drifts to. Changing the window means editing eight literals in each of two copies that must stay in step. Nothing in the inspector exposes it.

I want one public float, defaulting to 0.1, and one private helper that both triggers call. The helper takes eulerAngles.z and rounds z/90 to the nearest whole number. It multiplies back by 90 and compares the absolute difference with the tolerance. This needs no Abs on eulerAngles.z, since Unity keeps it in [0, 360). It handles the wrap at 360 because 360 is itself a multiple of 90. A lookup over the four angles with separate windows would repeat the current duplication, so a single distance-to-nearest-right-angle check is simpler.

Some examples. At z = 90.05 the old test and the new one both accept, with a distance of 0.05. At z = 359.95 both accept, since it rounds to 360 with a distance of 0.05. At z = 45 Mathf.Round gives 0 and the distance is 45, so OnTriggerEnter still returns early and OnTriggerStay still drops the mass to 3. The one visible difference is for z from 0.005 up to 0.1, such as z = 0.05. The old code rejects it because it is neither below 0.005 nor above 359.9. The new code accepts it, which is the symmetry the task asks for.

OnTriggerExit and Update do not look at the angle and stay as they are. The comment in OnTriggerEnter speaks of about 0.1 degrees, so I reword it to refer to the configurable tolerance. A test should pin down 89.95 and 0.05 as aligned with the default. It should check that 90.2 is rejected at 0.1 but accepted once the tolerance is raised to 0.3.

@@ -64,6 +64,19 @@
         }
     }
 	
+	/// <summary>
+	/// How many degrees this object's Z rotation may be away from 0, 90, 180 or 270 and still
+	/// count as aligned when touching Noge or NogePodaljsek.
+	/// </summary>
+	public float toleranca = 0.1f;
+	
+	private bool jePoravnana()
+	{
+		float z = transform.rotation.eulerAngles.z;
+		float odmik = Mathf.Abs(z - Mathf.Round(z / 90f) * 90f);
+		return odmik < toleranca;
+	}
+	
 	public void OnTriggerEnter(Collider other)
     {
 		if (other.gameObject.name == "GlavaOkvir")
@@ -73,13 +86,9 @@
 		
 		if(other.gameObject.name == "NogePodaljsek" || other.gameObject.name == "Noge")
         {
-		    // Unity keeps eulerAngles.z in [0, 360), so this accepts only angles within about 0.1
-		    // degrees of 0, 90, 180 or 270. At z = 45 the method returns and leaves mass and
-		    // constraints unchanged.
-		    if (!(Mathf.Abs(transform.rotation.eulerAngles.z) < 0.005f || Mathf.Abs(transform.rotation.eulerAngles.z) > 359.9f ||
-		        (Mathf.Abs(transform.rotation.eulerAngles.z) > 89.9f && Mathf.Abs(transform.rotation.eulerAngles.z) < 90.1f) ||
-		        (Mathf.Abs(transform.rotation.eulerAngles.z) > 269.9f && Mathf.Abs(transform.rotation.eulerAngles.z) < 270.1f) ||
-		        (Mathf.Abs(transform.rotation.eulerAngles.z) > 179.9f && (Mathf.Abs(transform.rotation.eulerAngles.z) < 180.1f))))
+		    // Accepts only angles within toleranca degrees of 0, 90, 180 or 270 (360 counts as 0).
+		    // At z = 45 the method returns and leaves mass and constraints unchanged.
+		    if (!jePoravnana())
 		        return;
 		
 		    transform.parent.gameObject.rigidbody.mass = 30;
@@ -101,11 +110,7 @@
 		// Re-checks the alignment on every physics step while in contact. An aligned angle gives
 		// mass 30 with rotation frozen. Any other angle drops the mass to 3 but keeps whatever
 		// constraints are set.
-		if((other.gameObject.name == "NogePodaljsek" || other.gameObject.name == "Noge") &&
-			(Mathf.Abs(transform.rotation.eulerAngles.z) < 0.005f || Mathf.Abs(transform.rotation.eulerAngles.z) > 359.9f ||
-			    (Mathf.Abs(transform.rotation.eulerAngles.z) > 89.9f && Mathf.Abs(transform.rotation.eulerAngles.z) < 90.1f) ||
-			    (Mathf.Abs(transform.rotation.eulerAngles.z) > 269.9f && Mathf.Abs(transform.rotation.eulerAngles.z) < 270.1f ||
-			     (Mathf.Abs(transform.rotation.eulerAngles.z) > 179.9f && (Mathf.Abs(transform.rotation.eulerAngles.z) < 180.1f)))))
+		if((other.gameObject.name == "NogePodaljsek" || other.gameObject.name == "Noge") && jePoravnana())
 		    {
 		        transform.parent.gameObject.rigidbody.mass = 30;
 		        transform.parent.gameObject.rigidbody.constraints = RigidbodyConstraints.FreezeRotation |
